Amount and ReduceAmount run Math.Round on every read, and grids, balance sums and saves probably read them far more often than they are assigned. Each read should be a plain field read, while every reader still sees exactly the same two-decimal value as today.

Today both amount properties store whatever the setter receives. The getter then checks for null and calls Math.Round to two decimals each time it runs. PetaPoco reads these properties when it saves, and data-contract serialization reads them when it writes. A grid that formats or totals a column of payment details reads each value again for every repaint or sum, so the same rounding is repeated many times for a value that changed once. Rounding is the only work these getters do, and it is the only cost on that read path.

Math.Round gives the same result when applied to a value that is already rounded. Rounding once on assignment therefore gives the same value on read as rounding on every read. I move the null check and the Math.Round call into the setter and make the getter return the backing field. I chose this over caching a rounded copy next to the raw value. A second field would need to be kept in step with the first, and nothing reads the raw value. The backing fields are private, and every path into them except binary deserialization of this [Serializable] class, which writes fields directly, goes through the setter, including PetaPoco mapping and data-contract deserialization. No reader of a value assigned through the setter can tell the difference.

Null still passes through unchanged, so code that clears Amount or ReduceAmount by assigning null behaves as before. Half-to-even rounding stays. For example, assigning 12.345 to Amount reads back 12.34 both today and afterwards, and assigning 3.125 to ReduceAmount reads back 3.12. What changes is that the private field now holds 12.34 instead of 12.345. The comments that describe full-precision storage with rounding on read become false, including the summary at the top of the class, so I correct them.

A test should assign values such as 12.345, 12.355 and 3.125 and check that they read back as 12.34, 12.36 and 3.12. It should also check that null round-trips as null and that an already rounded value such as 5.10 is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Maps one line of a receipt or payment bill to a table whose key is OrgID, ID and PaymentID.
  * Plain columns are read and written; result columns such as BillAmount and BalanceAmount are only
- * filled by queries; ignored members stay out of the table. Amount and ReduceAmount keep the raw
- * value but return it rounded to two decimals. Equals and GetHashCode both work from the three key
+ * filled by queries; ignored members stay out of the table. Amount and ReduceAmount round the
+ * value to two decimals when it is set. Equals and GetHashCode both work from the three key
  * parts, so those parts should be set before the object goes into a hashed collection.
  */
 using System;
@@ -103,15 +103,15 @@
         [Column]
         [DataMember]
         public Nullable<decimal> Amount { 
-            get
-            {
-                // Math.Round here rounds half to even, so 12.345 reads as 12.34 and 12.355 as
+            // Rounding happens once on write, so every read is a plain field load and still sees
+            // the two-decimal value.
+            get { return _Amount; }
+            set
+            {
+                // Math.Round here rounds half to even, so 12.345 is stored as 12.34 and 12.355 as
                 // 12.36; null passes through unchanged.
-                return _Amount == null ? _Amount : Math.Round((decimal)_Amount, 2);
-            }
-            // The setter stores full precision and rounding happens only on read, so anything that
-            // reads the property sees the two-decimal value.
-            set { _Amount = value; } 
+                _Amount = value == null ? value : Math.Round((decimal)value, 2);
+            }
         }
         private Nullable<decimal> _Amount;
         /// <summary>
@@ -121,12 +121,12 @@
         [DataMember]
         public Nullable<decimal> ReduceAmount 
         {
-            get
-            {
-                // Uses the same rounding as Amount, so 3.125 reads as 3.12.
-                return _ReduceAmount == null ? _ReduceAmount : Math.Round((decimal)_ReduceAmount, 2);
-            }
-            set { _ReduceAmount = value; }
+            get { return _ReduceAmount; }
+            set
+            {
+                // Uses the same rounding as Amount, so 3.125 is stored as 3.12.
+                _ReduceAmount = value == null ? value : Math.Round((decimal)value, 2);
+            }
         }
         private Nullable<decimal> _ReduceAmount;
         /// <summary>
